An upgrade row whose prerequisite upgrades are not all owned is simply hidden, so players cannot see what comes next or what they must buy to reach it. We want an opt-in setting, available both on the component and when a row is initialised. With it on, such a row stays visible, its button cannot be pressed, and its description names the missing upgrades in red. A row that can never be unlocked, because it depends directly or indirectly on a deity the player did not choose, must stay hidden. Rows that do not opt in must look and behave as they do today.

The visibility rule today has two outcomes for prerequisites. If `requireUpgrades` is empty the row is shown. Otherwise a loop looks up each entry of `requireUpgrades` in `DataStore.Instance.Upgrades`, and any value other than 1 turns `required` to false, which goes straight into `gameObject.SetActive`. The code knows exactly which upgrade is missing at that moment, but it keeps only a boolean, so the player gets an absent row and no hint.

Take a row that requires two upgrades, call them A and B, with A at 1 and B at 0. The present loop sets `required` to false on B and the row disappears. Once B becomes 1 the same loop leaves `required` true and the row appears from nowhere. What I want for a row that opts in is that the first state shows the row with B's name in it, and the second state looks like the row does now.

This has to be opt-in. Hiding future upgrades may well be a deliberate choice on some panels, and turning every hidden row on at once would change lists that nobody asked to change. One caller initialises a row with the key "standard" and an explicit false for the soldier flag, and another adds the component at run time and passes only a key. A third optional parameter on `Init`, defaulting to false, leaves both calls compiling and behaving as they do.

I also want a public field next to `IsDeity`, because a row placed in a scene or prefab can be configured there. `Init` only ever turns the field on: passing false leaves whatever was set on the component. That is the same idea as the empty key, which keeps the existing `Key`. A component added at run time cannot have been configured in the inspector, so it needs the parameter.

Keeping the row visible is not enough by itself. In the idle branch `enough` starts from `UpdateCostTexts()`, and the checks that follow look at the required building and the devotion. Nothing there looks at prerequisites, because until now a row missing one could not be clicked. If I changed only the visibility, a player with enough resources could start a locked upgrade. So a missing prerequisite has to turn `enough` to false as well, and the comment above that line has to mention it.

Three places now need the same answer: the button, the description and the visibility. I compute it once at the top of `DetermineState` into `missingUpgrades` and let all three read that list. Repeating the loop in each place would work, but the three could drift apart. The list is cleared and refilled on each call, so a prerequisite completed between two calls drops out at the next one.

For the wording I append only the names, separated by commas, after a dash and in red. A phrase such as "requires" would need a localised string, and I do not know of one for it. The names themselves come from the `name` column of the upgrade table through `GetString`. With A owned, B missing, and a description of "Digs faster", an opted-in row reads "Digs faster - B" with B in red. With both missing it reads "Digs faster - A, B". When neither is missing it returns to "Digs faster".

That return is why I keep the finished description in `baseDesc` before anything is appended. Building the new text from `desc.text` would add the names again on every call. The refresh runs only when the option is on, so a row that does not opt in never has its description rewritten after initialisation.

The deity upgrades are the awkward case. As the comment in `DetermineVisibility` says, once any of the four is owned, every row flagged `IsDeity` is hidden. So after choosing `deityBattle`, the player probably has no way left to buy `deityFields`. An upgrade that requires `deityFields` would then sit in the list as locked for the rest of the game, advertising something unreachable. For such a row hiding is still the right answer.

Checking only the direct prerequisites would miss chains. If C requires D and D requires `deityFields`, then C is just as unreachable, yet its only missing entry is D. Since every prerequisite must be owned, any deity found anywhere up the chain is truly necessary, so I walk the chain and collect the deities into `requiredDeities`. With `deityBattle` at 1 and `deityFields` at 0, C is hidden. With all four at 0, C is shown as locked, because that choice is still open.

I do the walk once during initialisation, since it reads configuration, and only the ownership test runs later. A set of visited keys stops the walk from looping if the table ever contains a cycle, and saves work when two branches meet. Both the walk and the name lookup are skipped when the option is off, so existing rows read only their own `requires` list as before. The consequence is that the field has to be set before `Init`, which its comment states.

The four deity keys are now needed in two ways: to ask whether one is owned, and to recognise one in a chain. I move them into one array and express the existing `IsDeity` condition through a helper that looks for a value of 1. The result is the same four comparisons joined by or. The owned check that sits between the two parts of the method is untouched, so a completed upgrade hides its row whether or not the option is on.

Tests should first pin the default: with one prerequisite at 0 the row is inactive, and with all at 1 it is active. With the option on, the row with one missing entry should be active, its button not interactable even when resources are plentiful, and its description should contain only the missing name. Completing that entry should restore the plain description and let the ordinary requirements decide the button. The deity chain needs both states, before and after another deity is chosen.

Two things still have to be checked in the scene rather than in code. The description label needs rich text enabled, which is the default for `Text`, or the colour tag would show literally. Long prerequisite names may also overflow the label, so a panel that opts in should be looked at with its longest entry. Neither affects rows that leave the option off.

@@ -6,7 +6,8 @@
  * costs and enables the button only when every requirement is met. The running mode shows progress
  * and a gold speed-up price. The button starts a new upgrade or, while one runs, pays gold to
  * speed it up. DetermineVisibility hides the row once it is owned or while prerequisites are
- * unmet.
+ * unmet. With ShowLocked set, a row with unmet prerequisites stays visible instead, with its
+ * button disabled and the missing upgrades named in red in the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,20 @@
     const string upgradeTable = "upgrade";
     public string Key;
     public bool IsDeity = false;
+    // Shows the row as locked while prerequisites are unmet, instead of hiding it. Init reads it,
+    // so it has to be set before Init or passed to it.
+    public bool ShowLocked = false;
+
+    // Once one of these is owned, the rows that offer the others are hidden.
+    static readonly string[] deityUpgrades = { "deityBattle", "deityFields", "deityUnderworld", "deityCats" };
 
     List<string> requireUpgrades;
+    // The prerequisites not owned at the latest DetermineState, in config order.
+    List<string> missingUpgrades = new List<string>();
+    // Both are filled only when ShowLocked is set.
+    Dictionary<string, string> requireNames;
+    List<string> requiredDeities;
+    string baseDesc;
     Dictionary<string, float> requireResources;
     int upgradeTime;
     string requireBuilding;
@@ -47,10 +60,16 @@
 
     /// <summary>
     /// An empty key keeps the Key already set on the component. isSoldier chooses which sprite set
-    /// supplies the item image.
+    /// supplies the item image. showLocked turns ShowLocked on; false keeps the value already set
+    /// on the component.
     /// </summary>
-    public void Init(string key = "", bool isSoldier = false)
-    {
+    public void Init(string key = "", bool isSoldier = false, bool showLocked = false)
+    {
+        if (showLocked)
+        {
+            ShowLocked = true;
+        }
+
         if (!String.IsNullOrEmpty(key))
         {
             Key = key;
@@ -105,6 +124,10 @@
         }
 
         itemImage.sprite = isSoldierUpgrade ? Sprites.GetFightUnitSprite(YJDataManager.Instance.GetString(upgradeTable, Key, "sprite")) : Sprites.GetUpgradeSprite(YJDataManager.Instance.GetString(upgradeTable, Key, "sprite"));
+
+        // The names of missing upgrades are always appended to this text, never to an earlier
+        // result.
+        baseDesc = desc.text;
 
         HandleRequireUpgrades();
 
@@ -206,17 +229,51 @@
 
     void HandleRequireUpgrades()
     {
-        List<object> requireList = YJDataManager.Instance.GetList(upgradeTable, Key, "requires");
-        requireUpgrades = new List<string>();
-        // A missing list leaves requireUpgrades empty rather than null, and DetermineVisibility
-        // treats that as having no prerequisites.
+        requireUpgrades = ReadRequires(Key);
+        requireNames = new Dictionary<string, string>();
+        requiredDeities = new List<string>();
+        if (!ShowLocked)
+        {
+            return;
+        }
+
+        foreach (string require in requireUpgrades)
+        {
+            requireNames[require] = YJDataManager.Instance.GetString(upgradeTable, require, "name");
+        }
+        CollectRequiredDeities(Key, new HashSet<string>());
+    }
+
+    List<string> ReadRequires(string key)
+    {
+        List<string> requires = new List<string>();
+        List<object> requireList = YJDataManager.Instance.GetList(upgradeTable, key, "requires");
+        // A missing list gives an empty result rather than null, which means no prerequisites.
         if (requireList == null)
         {
-            return;
+            return requires;
         }
         for (int i = 0; i < requireList.Count; i++)
         {
-            requireUpgrades.Add(requireList[i].ToString());
+            requires.Add(requireList[i].ToString());
+        }
+        return requires;
+    }
+
+    void CollectRequiredDeities(string key, HashSet<string> visited)
+    {
+        // Prerequisites of prerequisites count too, since all of them must be owned in the end.
+        foreach (string require in ReadRequires(key))
+        {
+            if (!visited.Add(require))
+            {
+                continue;
+            }
+            if (Array.IndexOf(deityUpgrades, require) >= 0)
+            {
+                requiredDeities.Add(require);
+            }
+            CollectRequiredDeities(require, visited);
         }
     }
 
@@ -231,6 +288,12 @@
 
     void DetermineState(object obj)
     {
+        FindMissingUpgrades();
+        if (ShowLocked)
+        {
+            UpdateDescription();
+        }
+
         if (DataStore.Instance.UpgradeTimer.ContainsKey(Key))
         {
             // The speed-up price is the remaining timer value times the gold rate, rounded up. For
@@ -254,9 +317,14 @@
         }
         else
         {
-            // The cost texts are refreshed first. After that, a missing required building or too
-            // little devotion can still turn the result to false.
+            // The cost texts are refreshed first. After that, a missing prerequisite upgrade, a
+            // missing required building or too little devotion can still turn the result to false.
             bool enough = UpdateCostTexts();
+
+            if (missingUpgrades.Count > 0)
+            {
+                enough = false;
+            }
 
             if (!String.IsNullOrEmpty(requireBuilding) && DataStore.Instance.Buildings[requireBuilding] < 1)
             {
@@ -308,12 +376,7 @@
     void DetermineVisibility()
     {
         // Once any of the four deity upgrades is owned, every row flagged IsDeity is hidden.
-        if (IsDeity && (
-         DataStore.Instance.Upgrades["deityBattle"] == 1 ||
-         DataStore.Instance.Upgrades["deityFields"] == 1 ||
-         DataStore.Instance.Upgrades["deityUnderworld"] == 1 ||
-         DataStore.Instance.Upgrades["deityCats"] == 1
-         ))
+        if (IsDeity && OwnsDeity())
         {
             gameObject.SetActive(false);
             return;
@@ -326,22 +389,65 @@
             return;
         }
 
-        if (requireUpgrades.Count == 0)
-        {
-            gameObject.SetActive(true);
+        // One unmet prerequisite keeps the row hidden, unless ShowLocked is set and the row can
+        // still be unlocked.
+        gameObject.SetActive(missingUpgrades.Count == 0 || (ShowLocked && !IsOutOfReach()));
+    }
+
+    void FindMissingUpgrades()
+    {
+        missingUpgrades.Clear();
+        foreach (string require in requireUpgrades)
+        {
+            if (DataStore.Instance.Upgrades[require] != 1)
+            {
+                missingUpgrades.Add(require);
+            }
+        }
+    }
+
+    void UpdateDescription()
+    {
+        if (missingUpgrades.Count == 0)
+        {
+            desc.text = baseDesc;
             return;
         }
 
-        // Every prerequisite must be 1 for the row to show; one unmet entry keeps the row hidden.
-        bool required = true;
-        for (int i = 0; i < requireUpgrades.Count; i++)
-        {
-            if (DataStore.Instance.Upgrades[requireUpgrades[i]] != 1)
-            {
-                required = false;
-            }
-        }
-
-        gameObject.SetActive(required);
+        List<string> names = new List<string>();
+        foreach (string missing in missingUpgrades)
+        {
+            names.Add(requireNames[missing]);
+        }
+        desc.text = String.Format("{0} - <color=red>{1}</color>", baseDesc, String.Join(", ", names.ToArray()));
+    }
+
+    bool OwnsDeity()
+    {
+        foreach (string deity in deityUpgrades)
+        {
+            if (DataStore.Instance.Upgrades[deity] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsOutOfReach()
+    {
+        // Before a deity is chosen, every one of them is still open to the player.
+        if (!OwnsDeity())
+        {
+            return false;
+        }
+        foreach (string deity in requiredDeities)
+        {
+            if (DataStore.Instance.Upgrades[deity] != 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
